When inactive appraisals are switched on, the project tree shows local snapshots badly. A snapshot turns up twice, once directly under the project and once beneath its source. The copy beneath the source ignores the deleted and only-mine settings, and if the user has hidden the source, that copy lands in the unfiled folder.

Each snapshot should appear once, under the same filters as any other appraisal: beneath its source when the source is shown in that project, otherwise directly under the project. Snapshots of snapshots should nest the same way. Users need to trust what the tree shows.

Populate walks the project's appraisals, and every one that gets through the filters goes to AddAppraisalNode with the project as parent. If ShowInactiveAppraisals is on, it then scans rawappraisals again and adds every entry whose aSnapshotOfAppraisalID equals the current aID beneath the node it has just made. Nothing connects the two steps. The outer loop does not know that a snapshot is placed by the inner one, and the inner one does not know what the outer loop has refused.

The double listing follows directly. A snapshot that passes the filters is added under the project on its own turn, and again beneath its source on the source's turn. The duplicate check in AddAppraisalNode probably does not help, because it appears to compare children of a single parent, and here the two parents differ.

The filter leak comes from the same place. The inner scan reads rawappraisals, the unfiltered query result, and its only test is the match on the source ID. The ownership condition just above guards the source, not the snapshot. The rule for deleted appraisals, which sits at the top of the outer loop, is likewise applied only to the appraisal whose turn it is.

The third fault is the null parent. AddAppraisalNode returns null for an appraisal the user has hidden, and the present comment admits that the snapshot calls then fall back to the unfiled folder. So hiding an appraisal makes its snapshots surface in a folder that has nothing to do with the project.

Take an example with ShowInactiveAppraisals on and ShowOnlyMyAppraisals off: appraisal A, and S1 with aSnapshotOfAppraisalID equal to A. Today the project gets A with S1 beneath it, and S1 again next to A. With the new lines both land in the shown list, S1 is skipped at project level because its source is in shownIDs, and AddSnapshotNodes puts it under A. The result is two nodes instead of three.

Now switch ShowOnlyMyAppraisals on in a project that is not the default one, and let S1 belong to another user while A belongs to the current one. Today S1 is refused at project level but still appears beneath A. With the new lines S1 never enters shown, so the lookup has no entry for A and only A is displayed, which is what the setting promises.

The shape I settle on is two steps: decide what is shown, then decide where it goes. The filters stay where they are in the loop, untouched, and the body that used to insert nodes merely collects. Placement needs the complete answer, since a snapshot whose name sorts before its source comes up before the loop has even judged that source.

A smaller remedy would be to repeat the filter conditions inside the inner scan and skip all snapshots in the outer loop. I reject it for two reasons. It puts a second copy of the deleted and ownership rules next to the first, free to drift. And skipping every snapshot at project level loses those whose source is not shown at all, for instance because it belongs to someone else. Those appear under the project today and should keep doing so.

The hidden check has to join the collection step. If a hidden source counted as shown, its snapshots would be held back from the project level and then have no node to go beneath, so they would vanish. By leaving hidden appraisals out of shown, I make their snapshots ordinary project-level entries. AddAppraisalNode keeps its own check for its other callers, so the question is asked twice per appraisal here. I accept that cost. AddSnapshotNodes also returns at once on a null source node, so the unfiled fallback cannot be reached from this path again.

Snapshots of snapshots need thought, because removing the project-level copies also removes the place where they were attached. Today a snapshot S2 of S1 sits beneath the project-level S1 and again directly under the project. Once S1 appears only beneath A, S2 has to follow it there, so AddSnapshotNodes calls itself for each snapshot it adds. AddAppraisalNode clears the node's items when allowChildren is false, but it does so before returning, so whatever is added afterwards survives. The comment on that clearing calls the result a leaf, so I extend it to say that further snapshots may follow.

The recursion cannot run forever. It starts only from appraisals whose source is not in the list, and each appraisal has one source, so a ring of snapshots pointing at each other is never entered. Such a ring would not be shown at all, whereas today its members are. A snapshot is presumably taken of an appraisal that already exists, so I treat that as data that does not arise and add no special handling for it.

One consequence deserves saying openly. The project-level copy of a snapshot is created with children allowed, while the nested copy is a bare leaf. With only the nested one left, a snapshot beneath its source no longer offers whatever children its node builds for itself. I keep the nested form as it is, because that is how snapshots already look beneath their source, and a snapshot that stands directly under the project still keeps its children. A host lookup by ID probably finds the nested node just as well, but that is worth checking by hand.

Order stays predictable. The query sorts by aName, shown keeps that order, and ToLookup preserves the order of elements within a key, so the nodes under any one parent are added by name. The old comment says appraisals reach AddAppraisalNode in name order overall, which stops being true once snapshots follow their source, so I reword it. The lookup also replaces a full scan of the list for every shown appraisal. Building the set and the lookup on Guid? lets a nullable source ID be tested without unwrapping it. The public signatures do not change, so the existing call that adds a template node with four arguments behaves as before.

Tests should pin the node structure for a handful of lists: a source with one snapshot gives exactly one node for each; a deleted snapshot stays away unless deleted appraisals are shown; another user's snapshot stays away under only-mine; a snapshot whose source is hidden sits under the project and nothing reaches the unfiled folder; and a chain of A, S1 and S2 nests three deep. One more case should give the snapshot a name that sorts before its source, since that is where a single pass would go wrong. With ShowInactiveAppraisals off, no snapshot should appear anywhere.

@@ -383,7 +383,7 @@
             if (Landscape.Data.Connection.CurrentUser.IsHidden(appraisal.aID) == true)
                 return null;
 
-            // Snapshot nesting in Populate passes false here so that their source node is not
+            // AddSnapshotNodes passes false here so that the source node of a snapshot is not
             // expanded.
             if (expandParent == true)
                 projectNode.IsExpanded = true;
@@ -425,7 +425,8 @@
             }
 
             // With allowChildren false, whatever the node built for itself is removed, leaving a
-            // leaf; Populate uses this for snapshot nodes nested under their source.
+            // leaf; AddSnapshotNodes uses this for snapshot nodes nested under their source, and may
+            // afterwards add the snapshot's own snapshots beneath it.
             if (allowChildren == false)
                 node.Items.Clear();
 
@@ -547,8 +548,8 @@
             if (Landscape.Data.Connection.CurrentUser.IsReadOnly(projectNode.ID) == true)
                 isProjectReadOnly = true;
 
-            // The query is ordered by aName, so appraisals are visited, and handed to
-            // AddAppraisalNode, in name order.
+            // The query is ordered by aName, so appraisals are visited in name order, and the nodes
+            // under any one parent are added in that order too.
             var rawappraisals = Landscape.Data.Connection.Context.Appraisals.Filter(entity => entity.aProjectID == projectNode.ID).OrderBy(entity => entity.aName);
 
             // We need to know if this all appraisals node is belonging to our default project
@@ -559,6 +560,9 @@
 
             try
             {
+                // Whatever passes the filters is collected first, because the place of a snapshot
+                // depends on whether its source is shown as well.
+                var shown = new List<Landscape.Data.Appraisal>();
                 foreach (var a in rawappraisals)
                 {
                     #region IsHidden, Deleted, LocalCopy, Snapshot
@@ -590,29 +594,14 @@
                     // is skipped unless the project is the default one.
                     if (ShowOnlyMyAppraisals == false || (a.aOwnerID != null && a.aOwnerID == Landscape.Data.Connection.CurrentUser.uID) || isDefaultProject)
                     {
-                        #region Populate
-
-                        // If this appraisal is hidden for the user, newnode is null, and the
-                        // snapshot calls below then fall back to the unfiled folder as their
-                        // parent.
-                        var newnode = AddAppraisalNode(projectNode, a, isProjectReadOnly, false);
-
-                        // The whole list is scanned again for every shown appraisal, and its
-                        // snapshots are added beneath it as leaves without expanding it.
-                        if (ShowInactiveAppraisals)
-                        {
-                            // Gotta process the local snapshots now.. little bit pain, but no biggy.
-                            foreach (var ai in rawappraisals)
-                            {
-                                // If this was a local snapshot, then expand this node and put it underneath
-                                if (ai.aSnapshotOfAppraisalID == a.aID)
-                                    AddAppraisalNode(newnode, ai, isProjectReadOnly, false, false, false);
-                            }
-                        }
-
-                        #endregion
-                    }
-                }
+                        // An appraisal the user has hidden gets no node, so it must not count as
+                        // shown: its snapshots would then have nothing to go beneath.
+                        if (Landscape.Data.Connection.CurrentUser.IsHidden(a.aID) == false)
+                            shown.Add(a);
+                    }
+                }
+
+                AddShownAppraisals(projectNode, shown, isProjectReadOnly);
 
                 // Links pull appraisals from other projects into this one (palDestinationID) and
                 // are added with isLink true. The same deleted/inactive/owner filters apply,
@@ -647,6 +636,50 @@
             // Runs even after a failure, passing the only-mine flag so hidden items can be
             // signalled.
             NotifyHiddenElements(ShowOnlyMyAppraisals);
+        }
+
+        /// <summary>
+        /// Adds the already filtered appraisals of one project, one node each. A snapshot goes
+        /// beneath its source when the source is in the list too. Every other appraisal, including
+        /// a snapshot whose source is not shown here, goes directly under the project.
+        /// </summary>
+        private void AddShownAppraisals(Landscape.Plugin.TreeNode projectNode, List<Landscape.Data.Appraisal> shown, bool isProjectReadOnly)
+        {
+            var shownIDs = new HashSet<Guid?>(shown.Select(entity => (Guid?)entity.aID));
+
+            // The lookup keeps the order of the list, so the snapshots of one source stay in name
+            // order.
+            var snapshots = shown
+                .Where(entity => entity.aSnapshotOfAppraisalID != null)
+                .ToLookup(entity => (Guid?)entity.aSnapshotOfAppraisalID);
+
+            foreach (var a in shown)
+            {
+                // This one is added by AddSnapshotNodes, beneath its source.
+                if (a.aSnapshotOfAppraisalID != null && shownIDs.Contains(a.aSnapshotOfAppraisalID))
+                    continue;
+
+                var node = AddAppraisalNode(projectNode, a, isProjectReadOnly, false);
+                AddSnapshotNodes(node, a, snapshots, isProjectReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Adds the snapshots of source beneath its node without expanding it, and then the
+        /// snapshots of each of those in the same way.
+        /// </summary>
+        private void AddSnapshotNodes(Landscape.Plugin.TreeNode sourceNode, Landscape.Data.Appraisal source, ILookup<Guid?, Landscape.Data.Appraisal> snapshots, bool isProjectReadOnly)
+        {
+            // AddAppraisalNode takes a null parent to mean the unfiled folder, which is never the
+            // place for a snapshot.
+            if (sourceNode == null)
+                return;
+
+            foreach (var snapshot in snapshots[source.aID])
+            {
+                var node = AddAppraisalNode(sourceNode, snapshot, isProjectReadOnly, false, false, false);
+                AddSnapshotNodes(node, snapshot, snapshots, isProjectReadOnly);
+            }
         }
 
         /// <summary>
